A time interval is meant to be made only through TimeInterval.From(start).To(stop), but both TimeInterval and TimeIntervalBuilder are structs, so `default(...)` or `new ...()` still produces them. Such a builder accepts To and returns an interval that starts at the default point in time. A default interval reports a start and a stop that nobody supplied. Its duration quietly comes out as a plausible number, so a missing assignment turns into a wrong fixation or saccade length instead of a failure. Reading a start or stop that was never given should fail at once, with a message that says how to make the interval properly.

Today TimeInterval keeps its two points in get-only auto-properties, set by an internal constructor. TimeIntervalBuilder keeps the start in a private readonly field, also set by an internal constructor. The comments over both constructors claim that code outside the assembly can only get these values through From and To. For a class that would hold. For a struct it does not. Every struct has a parameterless construction and a default value that skip any declared constructor, whatever its access. So `new TimeIntervalBuilder()`, `default(TimeIntervalBuilder)`, `new TimeInterval()` and `default(TimeInterval)` all compile anywhere. They also turn up implicitly in uninitialised fields and freshly allocated arrays.

Take `new TimeIntervalBuilder().To(PointInTime.FromMilliseconds(5))`. With the present lines, `_start` is the default PointInTime, which is probably time zero, and To builds an interval from there to 5 ms. Asking it for DurationInMicroseconds then probably yields 5000, which looks perfectly ordinary. A default TimeInterval is similar: both Start and Stop are the default PointInTime. Duration.From(Start).To(Stop) does not throw, because the stop is not before the start, so DurationInMicroseconds probably returns 0. Neither case signals anything. In code that merges fixations or reclassifies saccades, a forgotten assignment would show up as zero-length or oddly anchored eye movements rather than an exception.

The cause is that neither struct can tell whether its fields were filled by its constructor. Both comparisons one could try, on the start value or on a zero duration, fail. Time zero and zero length are legitimate values. A sample stream could start at zero, and an interval can have equal start and stop. So I add a private readonly bool to each struct. The internal constructor sets it to true, and a default instance leaves it false. That is the only reliable marker of "never constructed" a struct can carry. It costs one byte of state and no change to the public surface.

For the builder, To checks the flag before it builds anything. If the flag is false, To throws InvalidOperationException with a message that points to TimeInterval.From(start). This is the natural place: To is the only member of the builder, so an unconstructed builder has nothing else useful to do. InvalidOperationException fits because the object is in the wrong state. The argument stop itself is fine, so an argument exception would point at the wrong thing.

For the interval, the check has to sit where the points are read. I turn the auto-properties into explicit getters over private readonly fields, `_start` and `_stop`, next to the new `_isSet` flag. Each getter calls a small private helper that throws InvalidOperationException when the flag is false. I considered throwing only from the Duration extension, but that covers only one reader. Start and Stop are read directly all over the program, for example when a merged fixation takes `first.Interval.Start` and `last.Interval.Stop`, or when a saccade is rebuilt from the first and last eye movements. Guarding the getters catches every reader, and the extensions get the check for free through `interval.Start` and `interval.Stop`.

What must not change is the normal path. The constructor still takes the same two points and stores them. It now also sets the flag, so every interval made through From(...).To(...) behaves as before. That covers the interval in EyeMovementCreationHelper, the merged fixation, the saccade and the sample intervals the tests build from milliseconds. Their Start, Stop, Duration and DurationInMicroseconds values are unchanged. The struct keeps its name, its members and its ITimeInterval implementation. Clone(TimeInterval newTime) on timestamped intervals still receives a fully constructed interval.

One risk needs checking rather than assuming. Some type elsewhere in the assembly may hold a TimeInterval field that stays default until assigned and is read before assignment. Or it may create an array of TimeInterval and read unfilled slots. Such code would now throw where it used to read zeros. That is exactly the kind of silent fault this work is meant to surface, but I still have to look over the holders of TimeInterval before relying on it. Default value equality on the struct compares fields, not properties, so equality checks on default instances keep working without throwing.

I also add `using System;` for InvalidOperationException, since the file has no imports so far. The constructor comments become false as written, so I rewrite them. They now say that From and To are the intended way in, and that a default struct exists anyway and throws when used. The new exception is documented on To, Start and Stop. The existing remark in Duration about a stop before the start stays, because that behaviour is untouched. I am deliberately not adding a stop-before-start check to To here. Some callers may build intervals from points whose order I have not verified, and moving that failure earlier is a separate decision.

With the new lines, `new TimeIntervalBuilder().To(PointInTime.FromMilliseconds(5))` throws InvalidOperationException with the message naming TimeInterval.From(start). `default(TimeInterval).DurationInMicroseconds()` throws InvalidOperationException from the Start getter, because Duration reads Start first, instead of returning 0. `TimeInterval.From(PointInTime.FromMilliseconds(0)).To(PointInTime.FromMilliseconds(0))` still gives a valid interval with a duration of 0. The flag, not the value, decides validity, so intervals at time zero and empty intervals stay legal.

Tests should pin down five cases. A default builder's To throws InvalidOperationException. A default interval's Start and Stop each throw, and so do Duration and DurationInMicroseconds on a boxed default interval. An interval made through From and To from zero to zero reads back its points and has zero duration. And an ordinary interval, such as 1 ms to 3 ms, still reports 2000 microseconds.

The struct grows by one bool and each getter gains a branch. These are trivial costs next to the sample processing around them.

@@ -3,6 +3,8 @@
  * TimeInterval.From(start).To(stop) through TimeIntervalBuilder. The extensions give the length
  * of any ITimeInterval as a Duration or as a count of microseconds.
  */
+using System;
+
 namespace Tobii.Ivt.import
 {
     /// <summary>
@@ -11,23 +13,57 @@
     public struct TimeInterval : ITimeInterval
     {
         /// <summary>
-        /// Internal, so code outside the assembly makes an interval through From and To.
+        /// The point in time where the interval starts.
+        /// </summary>
+        private readonly PointInTime _start;
+
+        /// <summary>
+        /// The point in time where the interval stops.
+        /// </summary>
+        private readonly PointInTime _stop;
+
+        /// <summary>
+        /// True when the interval was made through the constructor, false for a default interval.
+        /// </summary>
+        private readonly bool _isSet;
+
+        /// <summary>
+        /// Internal, so code outside the assembly is meant to make an interval through From and To.
+        /// Being a struct, an interval can still be made as a default value, which has no start and
+        /// no stop and throws when either is read.
         /// </summary>
         internal TimeInterval(PointInTime start, PointInTime stop)
         {
-            Start = start;
-            Stop = stop;
+            _start = start;
+            _stop = stop;
+            _isSet = true;
         }
 
         /// <summary>
         /// The point in time where the interval starts.
         /// </summary>
-        public PointInTime Start { get; }
+        /// <exception cref="InvalidOperationException">The interval is a default value without a start</exception>
+        public PointInTime Start
+        {
+            get
+            {
+                ThrowIfNotSet();
+                return _start;
+            }
+        }
 
         /// <summary>
         /// The point in time where the interval stops.
         /// </summary>
-        public PointInTime Stop { get; }
+        /// <exception cref="InvalidOperationException">The interval is a default value without a stop</exception>
+        public PointInTime Stop
+        {
+            get
+            {
+                ThrowIfNotSet();
+                return _stop;
+            }
+        }
 
         /// <summary>
         /// Create an interval builder from a start point. 
@@ -38,6 +74,17 @@
         public static TimeIntervalBuilder From(PointInTime start)
         {
             return new TimeIntervalBuilder(start);
+        }
+
+        /// <summary>
+        /// Throws when the interval is a default value that was never given a start and a stop.
+        /// </summary>
+        private void ThrowIfNotSet()
+        {
+            if (!_isSet)
+            {
+                throw new InvalidOperationException("The time interval has no start and stop; make it with TimeInterval.From(start).To(stop).");
+            }
         }
     }
 
@@ -52,11 +99,19 @@
         private readonly PointInTime _start;
 
         /// <summary>
-        /// Internal, so code outside the assembly gets a builder only through TimeInterval.From.
+        /// True when the builder was made through TimeInterval.From, false for a default builder.
+        /// </summary>
+        private readonly bool _hasStart;
+
+        /// <summary>
+        /// Internal, so code outside the assembly is meant to get a builder through TimeInterval.From.
+        /// Being a struct, a builder can still be made as a default value, which has no start point
+        /// and throws in To.
         /// </summary>
         internal TimeIntervalBuilder(PointInTime start)
         {
             _start = start;
+            _hasStart = true;
         }
 
         /// <summary>
@@ -64,8 +119,14 @@
         /// </summary>
         /// <param name="stop">The point in time where the interval stops</param>
         /// <returns>The interval from the start point to the stop point</returns>
+        /// <exception cref="InvalidOperationException">The builder is a default value without a start point</exception>
         public TimeInterval To(PointInTime stop)
         {
+            if (!_hasStart)
+            {
+                throw new InvalidOperationException("The interval builder has no start point; make it with TimeInterval.From(start).");
+            }
+
             return new TimeInterval(_start, stop);
         }
     }
